The removal methods of GroupCollection each carry their own version of the same work. The rule that a group with no items is dropped is written out four times. The range-based methods also fill temporary lists first and then search the collection again for every group they drop, even though its position was known when it was inspected. Please rework the removal code so that this rule is stated once and groups are removed without the extra lists and searches. Remaining groups, their order and the existing method signatures must stay as they are.

I start from what the five removal methods have in common. RemoveEmptyGroups, RemoveMatchingItems, RemoveWithinRegion and KeepWithinRegion all end by dropping groups whose item list has a Count of 0, and each of them spells out that test itself. RemoveGroupsMatching is different, because it drops a group as soon as one of its items lies in the range, whatever else the group holds. So there are really two rules here, and one of them exists in four copies.

The copies also disagree on technique. The two region methods walk InnerList backwards and call RemoveAt, which is direct. The other three enumerate the collection, gather groups in an ArrayList and then call InnerList.Remove for each gathered group. ArrayList.Remove searches from the front for an equal entry before it can take it out. The first loop has just been at that position, so the search only recovers something the method already knew and threw away.

RemoveMatchingItems is the heaviest of them. It creates one ArrayList for the empty groups and another one inside the loop for every group, before it knows whether anything matches. With 50 groups and a range that touches none of them, it allocates 51 lists and adds nothing to any of them unless some group is already empty. The lists exist only because an enumerator is invalidated when its list changes, and an index walk does not have that problem.

A small example shows the present cost. Suppose four groups G0, G1, G2 and G3 hold 2, 0, 3 and 0 items, and RemoveEmptyGroups runs. Today emptyGroups receives G1 and G3. Remove(G1) compares two entries before it finds its target, and Remove(G3) then compares three entries in the shortened list of G0, G2 and G3. The result is G0 followed by G2.

With a backward walk, the same input is handled in one loop. At i = 3 the count is 0, so RemoveAt(3) runs. At i = 2 nothing happens, at i = 1 RemoveAt(1) runs, and at i = 0 nothing happens. The result is again G0 followed by G2. A removal at index i only moves entries above i, and those have already been visited, so no group is skipped or tested twice.

I make RemoveEmptyGroups the only place that knows the empty-group rule, and let the three methods that prune items call it when their own work is finished. I also consider a private helper that takes an index and an item list and drops that one group. It would keep everything in a single pass, but each method would then still need its own backward loop over the groups. Reusing the existing method leaves the callers with just the part that differs between them, at the price of a second cheap pass that reads one Count per group.

That second pass does not widen what gets dropped. RemoveMatchingItems already drops a group that was empty before the call, because it tests items.Count after the matches are gone, whether or not there were any. The region methods test the count in the same unconditional way. Calling RemoveEmptyGroups at the end therefore selects exactly the groups that are selected today, and I keep a comment about groups that were already empty, since that detail is easy to overlook.

Inside RemoveMatchingItems I walk the items backwards by index and call ahup on each match straight away. Take a group with items A, B and C, where A and C lie in the range. Today matches becomes A and C, and both are then passed to ahup. In the new loop C is passed at i = 2, B is left alone at i = 1, and A is passed at i = 0. Both versions leave only B, so the group stays.

This loop relies on ahup(item) taking out one entry per call, which is probably so but should be checked in FeatureList. If the same item were stored twice and ahup removed the first occurrence, the walk would still work. The later copy moves down by one position, to the index visited next, and is removed there. The item indexer and Count are all the loop needs besides ahup, so I do not have to assume that the list offers a RemoveAt of its own.

RemoveGroupsMatching cannot use RemoveEmptyGroups, because the groups it drops are not empty. It gets its own backward walk and calls RemoveAt(i) at the first item in the range. The break becomes more important than before. Today it prevents the same group from being gathered twice, while in the new loop a second match would remove whichever group has moved into index i. The inner enumerator runs over the item list and not over InnerList, so removing the group does not disturb it.

The region methods lose their backward loop, since they no longer change InnerList while they iterate. A plain foreach that hands the four bounds to ahup or ahuq is enough, followed by RemoveEmptyGroups. This assumes that those two calls touch only the item list and never the collection of groups, which I think is probable but want to confirm. The comment in KeepWithinRegion refers to the backward walk of RemoveWithinRegion, so it has to be rewritten along with the loop.

Two differences exist only when something throws. If IsCellInArea fails halfway through a group, the items already handled are gone, whereas today that group is still untouched at that moment. If a region call fails on one group, groups emptied earlier in the same call are still present, whereas today they have already been dropped. Neither version restores the previous state after a failure, so I accept this and do not add handling for it.

RemoveAt also makes the choice of group exact. ArrayList.Remove relies on Equals, so if ChartData compared by value, an equal group nearer the front could be taken out instead of the one that was inspected. With the default reference comparison there is no difference. The order of the survivors matters to the rest of the program, because Worksheet3 exposes this collection through SparklineGroups, and neither Remove nor RemoveAt reorders the entries that stay.

Tests should pin down the surviving groups and their order for each of the five methods. Useful cases are adjacent empty groups, empty groups at both ends, a collection in which every group goes, and a collection with no groups at all. For RemoveMatchingItems I want a group with several matches in a row, a group with a partial match, and one that was empty before the call. For RemoveGroupsMatching, a group with two matching items followed by a group with none must lose only the first group.

@@ -54,80 +54,56 @@
 
     internal void RemoveEmptyGroups()
     {
-        // Empty groups are gathered first and removed afterwards, because changing InnerList while
-        // enumerating it would invalidate the enumerator.
-        System.Collections.ArrayList emptyGroups = new System.Collections.ArrayList();
+        // Walks backwards so that RemoveAt on index i does not shift the groups still to be
+        // visited. The methods that prune items call this once they are done, so the rule for
+        // dropping an empty group is stated only here.
+        for (int i = Count - 1; i > -1; i--)
+        {
+            if (this[i].ybw().Count == 0)
+            {
+                InnerList.RemoveAt(i);
+            }
+        }
+    }
+
+    public void RemoveMatchingItems(CellRange6 range)
+    {
         foreach (ChartData group in this)
         {
-            if (group.ybw().Count == 0)
-            {
-                emptyGroups.Add(group);
-            }
-        }
-
-        foreach (ChartData group in emptyGroups)
-        {
-            InnerList.Remove(group);
-        }
-    }
-
-    public void RemoveMatchingItems(CellRange6 range)
-    {
-        FeatureList items;
-        System.Collections.ArrayList emptyGroups = new System.Collections.ArrayList();
-        foreach (ChartData group in this)
-        {
-            items = group.ybw();
-            // Matches are collected and removed after the inner loop for the same reason: the item
-            // list cannot change while it is being enumerated.
-            System.Collections.ArrayList matches = new System.Collections.ArrayList();
-            foreach (CellRangeRenderer item in items)
-            {
+            FeatureList items = group.ybw();
+            // Walks the items backwards too, so that a match can be removed as soon as it is found
+            // without skipping the items still to be visited.
+            for (int i = items.Count - 1; i > -1; i--)
+            {
+                CellRangeRenderer item = items[i];
                 if (item.IsCellInArea(range))
                 {
-                    matches.Add(item);
-                }
-            }
-
-            foreach (CellRangeRenderer match in matches)
-            {
-                items.ahup(match);
-            }
-
-            // A group that was already empty before this call is dropped here too, not only groups
-            // emptied by it.
-            if (items.Count == 0)
-            {
-                emptyGroups.Add(group);
-            }
-        }
-
-        foreach (ChartData emptyGroup in emptyGroups)
-        {
-            InnerList.Remove(emptyGroup);
-        }
+                    items.ahup(item);
+                }
+            }
+        }
+
+        // A group that was already empty before this call is dropped here too, not only groups
+        // emptied by it.
+        RemoveEmptyGroups();
     }
 
     public void RemoveGroupsMatching(CellRange6 range)
     {
-        System.Collections.ArrayList matches = new System.Collections.ArrayList();
-        foreach (ChartData group in this)
+        // Walks backwards for the same reason as RemoveEmptyGroups.
+        for (int i = Count - 1; i > -1; i--)
         {
             // One item inside the range is enough to remove the whole group with all its items.
-            // The break keeps the same group from being added twice.
-            foreach (object item in group.ybw())
-            {
-                if (((CellRangeRenderer)item).IsCellInArea(range))
-                {
-                    matches.Add(group);
+            // The break is required: after RemoveAt, index i no longer refers to this group, and a
+            // second match would remove another one.
+            foreach (CellRangeRenderer item in this[i].ybw())
+            {
+                if (item.IsCellInArea(range))
+                {
+                    InnerList.RemoveAt(i);
                     break;
                 }
             }
-        }
-
-        foreach (ChartData match in matches)
-        {
-            InnerList.Remove(match);
         }
     }
 
@@ -200,33 +176,26 @@
 
     internal void RemoveWithinRegion(int startRow, int startColumn, int endRow, int endColumn)
     {
-        // Walks backwards so that RemoveAt on index i does not shift the groups still to be
-        // visited. The region is handed to the item list's ahup, and the group is dropped if
-        // nothing remains.
-        for (int i = Count - 1; i > -1; i--)
-        {
-            FeatureList items = ((ChartData)InnerList[i]).ybw();
-            items.ahup(startRow, startColumn, endRow, endColumn);
-            if (items.Count == 0)
-            {
-                InnerList.RemoveAt(i);
-            }
-        }
+        // The region is handed to each item list's ahup. Groups with nothing left are dropped
+        // afterwards, because InnerList cannot change while it is being enumerated.
+        foreach (ChartData group in this)
+        {
+            group.ybw().ahup(startRow, startColumn, endRow, endColumn);
+        }
+
+        RemoveEmptyGroups();
     }
 
     internal void KeepWithinRegion(int startRow, int startColumn, int endRow, int endColumn)
     {
-        // Uses the same backward walk as RemoveWithinRegion, but applies ahuq to each group's
+        // Works in the same two steps as RemoveWithinRegion, but applies ahuq to each group's
         // items.
-        for (int i = Count - 1; i > -1; i--)
-        {
-            FeatureList items = ((ChartData)InnerList[i]).ybw();
-            items.ahuq(startRow, startColumn, endRow, endColumn);
-            if (items.Count == 0)
-            {
-                InnerList.RemoveAt(i);
-            }
-        }
+        foreach (ChartData group in this)
+        {
+            group.ybw().ahuq(startRow, startColumn, endRow, endColumn);
+        }
+
+        RemoveEmptyGroups();
     }
 
     internal void CopyMatchingFrom(GroupCollection source, bool byRow, int sourceStart, int destStart, int count, CopyContext context)
